When a driven test goes wrong, the only thing it reports is "a window was left open". It doesn't say which step never found its window, or what the program was showing at that moment. You have to reproduce the failure by hand to learn what happened.

Message box steps also answer whatever box comes up first. A test can't pin down which message the program gave, so a wrong error box passes as if it were the expected one.

Timeouts should say where the run stopped and which windows were open, with their texts. A message box step should be able to require the message it expects.

Drive works like this. A timer ticks every 50 milliseconds, asks the current step whether its window is there, and runs the step's action if so. Once sixty seconds have passed since Drive started and a tick finds no step ready, it sets timedOut, disposes every open form so the modal loop in show ends, and afterwards asserts that timedOut is false with the message "a window was left open".

That one message covers two different situations. In the first, a step was still waiting: next is below steps.Length, and its window never appeared or never became ready. In the second, every step was taken, but something was still open when time ran out. The message can't tell them apart. It also doesn't name the windows that were open, and those are the most telling thing at that moment. By the time the assertion runs, they have already been disposed, so there is nothing left to inspect.

The fix is to record the state at the moment of the timeout, before the forms are disposed, and carry it into the assertion message. I keep a string, left, next to timedOut. In the same branch that sets timedOut, I fill it from a new private helper, Stuck(next, steps.Length).

If next is below the count, Stuck says "step N of M found no window to act on", with N one-based. Otherwise it says all M steps were taken. It then lists every visible form, each with its type name, caption and the non-empty texts of its controls.

The assertion becomes "a window was left open: " followed by that string. That sharpens the failure message and checks exactly the same condition. Assert.Equal(steps.Length, next) stays as it is.

For the control texts, I walk the form's control tree recursively and collect every non-empty Text. I don't filter to labels only. I don't know which control the program's MessageBoxForm uses to show its message; it is probably a label, but it may be something else. Collecting all of them also brings in button captions. That is useful as well, since it shows which answers the box offered.

There is a threading question here. A message box may belong to a worker thread, and the description is built on the timer's thread. The file already reads Visible across threads through Forms. Control's Text getter wraps its GetWindowText call in a multithread-safe scope, so reading it from another thread doesn't trip the cross-thread check. The Controls collection can still change while a worker builds its window, and enumerating it could then throw InvalidOperationException. Forms already handles that same race by catching the exception and giving back an empty list. The walk does the same and returns whatever texts it has gathered so far.

The second gap is in Box. It takes the first visible MessageBoxForm that hasn't been answered, whatever it says. A test that expects "file saved" would pass just as well if the program showed an error box at that point. I add an optional string parameter, text, after answer. When it is given, the box must have text in its caption or in one of its control texts for the step to be ready.

This rests on a small Says helper that reuses the same text walk. That way the match and the timeout report read exactly the same texts. If a test's expectation doesn't match the box on screen, the box goes unanswered, the run times out, and the report shows the box with its actual message.

Callers stay compatible. Box() and Box(DialogResult.Cancel) bind exactly as before, because text defaults to null, and with null the predicate reduces to the old one.

I considered adding a separate overload that takes the text first. Two overloads whose parameters are all optional invite ambiguity, and one optional parameter at the end is enough. I also considered a `ready`-style predicate like On<T> has. But the message box's type is only known by name, so a plain text is the natural thing to ask for.

An edge case is a box that contains the expected text while another box is already open. The predicate skips non-matching boxes, so the step picks the matching one. The other box stays open and shows up in the timeout report if nothing answers it. That is the right outcome, because an unexpected box should fail the test.

Answered boxes stay in the answered list and are skipped as before. A matching box that has already been answered isn't taken twice.

Here is an example. Drive runs three steps: On<Form1>, Box(DialogResult.OK, "merged"), On<Form1>. Suppose the program instead shows a MessageBoxForm captioned "Error" with a label "Cannot open file" and an OK button.

Today, Box would answer that error box and the test would move on and probably pass or fail somewhere unrelated. With the text, the second step never matches. After sixty seconds the test fails with "a window was left open: step 2 of 3 found no window to act on; open:". The list names Form1 with its caption and control texts, and then MessageBoxForm "Error" with Cannot open file | OK.

If instead all three steps run but a dialog stays open, the message begins "all 3 steps were taken" and names that dialog.

The comments on Drive and Box describe the timeout and the matching, and I update them to match. A test of the helper itself would drive a message box that shows a known text. It would check that Box with a different text is never taken and that the failure names the step and the box's text, and that Box with the right text answers it.

@@ -15,11 +15,14 @@
 		private static readonly List<Form> answered = new List<Form>();
 
 		// Runs show, which waits in a modal loop, while the timer takes the steps in turn. A step
-		// gives the action to take once its window is there, and null before that.
+		// gives the action to take once its window is there, and null before that. If a minute
+		// passes without a step taken, every window is closed and the test fails, saying which
+		// step it waited at and what windows were open then.
 		public static void Drive(Action show, params Func<Action>[] steps)
 		{
 			int next = 0;
 			bool timedOut = false;
+			string left = null;
 			DateTime until = DateTime.Now.AddSeconds(60);
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
@@ -33,6 +36,7 @@
 				else if (DateTime.Now > until && !timedOut)
 				{
 					timedOut = true;
+					left = Stuck(next, steps.Length);
 					foreach (Form form in Forms<Form>())
 						form.BeginInvoke(new MethodInvoker(form.Dispose));
 				}
@@ -46,8 +50,18 @@
 			{
 				timer.Dispose();
 			}
-			Assert.False(timedOut, "a window was left open");
+			Assert.False(timedOut, "a window was left open: " + left);
 			Assert.Equal(steps.Length, next);
+		}
+
+		// Where Drive stopped and what windows were open then, read before they are closed.
+		private static string Stuck(int next, int count)
+		{
+			string where = next < count
+				? string.Format("step {0} of {1} found no window to act on", next + 1, count)
+				: string.Format("all {0} steps were taken", count);
+			List<string> open = Forms<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
+			return where + "; open: " + (open.Count == 0 ? "none" : string.Join("; ", open.ToArray()));
 		}
 
 		// A step that acts on the open window of type T once ready holds for it. The act is posted
@@ -61,17 +75,25 @@
 			};
 		}
 
-		// A step that answers a message box, which may belong to a worker thread.
-		public static Func<Action> Box(DialogResult answer = DialogResult.OK)
+		// A step that answers a message box, which may belong to a worker thread. Given text, it
+		// holds until a box whose caption or message contains the text is open, so that a test
+		// pins down what the program said and not only that it said something.
+		public static Func<Action> Box(DialogResult answer = DialogResult.OK, string text = null)
 		{
 			return delegate
 			{
-				Form box = Forms<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f));
+				Form box = Forms<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f) && (text == null || Says(f, text)));
 				if (box == null)
 					return null;
 				answered.Add(box);
 				return () => box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
 			};
+		}
+
+		// Whether a window shows the text in its caption or in one of its controls.
+		private static bool Says(Form form, string text)
+		{
+			return form.Text.Contains(text) || Texts(form).Any(t => t.Contains(text));
 		}
 
 		// Form1's input list, with the window that it has once Form1 is shown: MergePST reads it
@@ -93,6 +115,34 @@
 			owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 		}
 
+		// A window as its type, its caption and the texts of its controls, which hold a message
+		// box's message and the answers it offers.
+		private static string Describe(Form form)
+		{
+			string texts = string.Join(" | ", Texts(form).ToArray());
+			return string.Format("{0} \"{1}\"{2}", form.GetType().Name, form.Text, texts.Length == 0 ? "" : " " + texts);
+		}
+
+		// The texts of a window's controls, in order. A worker thread may still be building its
+		// window while they are read, and then only what was read so far is given.
+		private static List<string> Texts(Control control)
+		{
+			var texts = new List<string>();
+			try
+			{
+				foreach (Control child in control.Controls)
+				{
+					if (child.Text.Length > 0)
+						texts.Add(child.Text);
+					texts.AddRange(Texts(child));
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			return texts;
+		}
+
 		private static List<T> Forms<T>()
 		{
 			// A worker thread may open a message box while the list is read.
